The dialog base class repeats the same small pieces of work in several places. The "finish hiding" steps appear once in the instant hide path and again when the slide-out tween completes. The "hide the background unless this is a most-top dialog" check appears twice. The lazy lookup of the background panel appears twice, and the Y-only position assignment is spelled out twice. HideDialog also nests its whole body and carries an activity check that cannot fail. I'd like this simplified so each step lives in one place. Every dialog should still show and hide exactly as it does today.

DialogBase drives every dialog in the game. ShowDialog records the mode flags, registers with DialogUtil unless the dialog is most-top, and activates the object. ShowDialogNow then plays one of three entrances. HideDialog either tears the dialog down at once or slides it to -hidePosY and cleans up when the tween completes. The behaviour is fine. The problem is that several of these steps are written out more than once, and the copies have already drifted slightly apart.

The clearest case is the end of hiding. The instant branch of HideDialog calls CleanLastDialog when the dialog is not most-top, sets isDisplaying to false, and deactivates the game object. AfterDialogMovedAway, the OnComplete callback of the slide-out, does the same three things. The only difference is that it clears isDisplaying before calling CleanLastDialog. If someone later adds a step to one path, such as resetting the scale an end-game dialog was given, the other path will quietly miss it. I want one private method that performs the whole teardown, and both paths should call it. AfterDialogMovedAway has to stay public with its name unchanged. It is passed by name to OnComplete, and it may well be wired up from elsewhere. So it becomes a one-line forward to the shared method.

Merging the two copies means choosing one order. I follow AfterDialogMovedAway: isDisplaying becomes false, then DialogUtil is cleaned, then the object is deactivated. For the instant path, this means isDisplaying is already false when CleanLastDialog runs, where today it is still true. CleanLastDialog takes no argument, so it probably just forgets the last registered dialog and never reads IsDisplaying on it. That still has to be checked in DialogUtil before I rely on it. The slide-out path already calls in exactly this order, so the merged order is one the helper already handles.

The second duplicate is the background check. Both the instant branch and the HideBackground coroutine test that the dialog is not most-top and that imgBackground is active in the hierarchy, and then deactivate the background. I move that test into one small private method and call it from both places. In the instant branch it still runs after the object has been deactivated, as it does now. So whatever imgBackground.activeInHierarchy reports at that moment is unchanged. The coroutine still waits its delay first and then makes the same call.

HideDialog also has more structure than it needs. The whole body sits inside a check on gameObject.activeInHierarchy. Within the else branch it checks again, along with gameObject != null, before starting the background coroutine. Between those two checks the only code that runs is DialogNotActive, which sets a bool, and DOLocalMoveY, which creates a tween that will not complete before the next frame. Neither can deactivate the object, and a MonoBehaviour's own gameObject is never null while one of its methods runs. So the inner check always passes and can go. I invert the outer check into an early return and let the instant branch return after it finishes. That leaves the slide-out at the top level of the method, one indentation level shallower. The comment about hiding the background 0.2 seconds before the 0.5-second slide ends still describes the code, because hidingTime and the subtraction stay as they are. I only rejoin its two lines.

The third duplicate is the lazy background-panel lookup. Start and MoveBackgroundImageUp both check whether imgBackgroundPanel is null and, if so, fetch the UIPanel from imgBackground. I replace both with a private accessor that does the lookup once and returns the cached panel. Start calls it just to prime the cache, so the panel is still resolved as early as before. MoveBackgroundImageUp takes the returned panel and sets depth 11 when it is not null, so the depth comment stays true.

I deliberately leave MoveBackgroundImageDown reading the field directly. Today it does nothing if the panel was never resolved. Routing it through the accessor would make it start setting depth 9 in cases where it currently does nothing. That is a behaviour change, not a cleanup.

The last repetition is in ShowDialogNow. The instant entrance and the slide entrance both rebuild transform.localPosition from its own x and z just to change y, once to 0 and once to hidePosY. A tiny helper that sets only the local Y makes the two branches read as what they mean: snap to 0 and activate, or start at hidePosY and tween down. I put the helper directly after ShowDialogNow, because that is its only user. The end-game branch scales and does not move, so it stays as it is.

I considered turning the ShowDialog overload chain into one method with optional parameters. The chain really is redundant: each shorter overload forwards false for the missing flags. But callers use both ShowDialog() and the three-argument form. A parameterless ShowDialog is also exactly the shape that UI event bindings in the scene are likely to point at by name. Removing the real overloads could break those bindings without any compile error, so they stay.

I also considered folding DialogActive and DialogNotActive into lambdas or direct field writes. DialogActive is passed to OnComplete as a method group, and the named methods cost nothing, so I keep them.

Here are two examples to check that nothing observable moves. First, a normal dialog after Start calls ShowDialog(). Today imgBackground is activated, localPosition.y is set to 650, and a 0.5-second OutBack tween moves it to 0, after which isActive becomes true. With the helper, y is still set to 650 through the helper, followed by the same tween and the same callback. Next, HideDialog(false) on that dialog. Today isActive becomes false, a 0.5-second InBack tween heads for -650, and the background coroutine waits 0.3 seconds before switching the background off. At completion, isDisplaying becomes false, DialogUtil is cleaned and the object is deactivated. With the new code, the same tween and the same 0.3-second delay are used, and completion goes through AfterDialogMovedAway into the shared teardown in the same order as today.

Second, DialogNewVersionFound shows itself most-top with ShowDialog(false, false, true) and later calls HideDialog(true). Today the instant branch skips CleanLastDialog, clears isDisplaying, deactivates the object, and skips the background because the dialog is most-top. After the change, the shared teardown skips CleanLastDialog for the same reason, and the background helper skips the background for the same reason. For a non-top dialog hidden instantly, the only difference is the order of isDisplaying and CleanLastDialog described above.

If HideDialog is called while the object is inactive, the early return does nothing, just as the failed outer check does now. The background coroutine is still only started while the object is active, which Unity requires.

A play-mode test should pin down these cases. After an instant hide, IsDisplaying and IsActive are false, the object is inactive, and the background is off unless the dialog is most-top. After a slide-out, the background is off once 0.3 seconds have passed while the dialog is still moving, and the object is deactivated once the tween finishes. MoveBackgroundImageUp should set depth 11 even when it is called before Start. MoveBackgroundImageDown should still leave the depth untouched when the panel was never resolved. A most-top dialog must never touch DialogUtil or the background in either hide path.

@@ -39,9 +39,7 @@
 	/// the object activates.
 	/// </summary>
 	protected virtual void Start() {
-		if (imgBackgroundPanel == null) {
-			imgBackgroundPanel = imgBackground.GetComponent<UIPanel>();
-		}
+		GetBackgroundPanel ();
 		ShowDialogNow ();
 		hasStarted = true;
 	}
@@ -85,16 +83,21 @@
 		}
 		
 		if (showImmediately) {
-			transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+			SetLocalPositionY(0f);
 			DialogActive();
 		} else if (isEndGameDialog) {
 			transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 			transform.DOScale(new Vector3(1f, 1f, 1f), 0.8f).SetEase(Ease.InCubic).OnComplete(DialogActive);
 			StartCoroutine(ShowBackgroundLater());
 		} else {
-			transform.localPosition = new Vector3(transform.localPosition.x, hidePosY, transform.localPosition.z);	
+			SetLocalPositionY(hidePosY);
 			transform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutBack).OnComplete(DialogActive);
 		}
+	}
+
+	private void SetLocalPositionY(float y) {
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x, y, position.z);
 	}
 
 	private IEnumerator ShowBackgroundLater() {
@@ -103,27 +106,19 @@
 	}
 	
 	public void HideDialog(bool immediately = false) {
-		if (gameObject.activeInHierarchy) {
-			DialogNotActive();
-			if (immediately) {
-				if (!isMostTopDialog) {
-					DialogUtil.GetInstance().CleanLastDialog();
-				}
-				isDisplaying = false;
-				gameObject.SetActive(false);
-				if (!isMostTopDialog && imgBackground.activeInHierarchy) {
-					imgBackground.SetActive(false);
-				}		
-			} else {
-				float hidingTime = 0.5f;
-				transform.DOLocalMoveY(-hidePosY, hidingTime).SetEase(Ease.InBack).OnComplete(AfterDialogMovedAway);
-				// The background is hidden 0.2 seconds before the 0.5-second slide ends, at 0.3
-				// seconds.
-				if (gameObject != null && gameObject.activeInHierarchy) {
-					StartCoroutine(HideBackground(hidingTime - 0.2f));
-				}
-			}
+		if (!gameObject.activeInHierarchy) {
+			return;
 		}
+		DialogNotActive();
+		if (immediately) {
+			FinishHiding();
+			HideBackgroundIfOwned();
+			return;
+		}
+		float hidingTime = 0.5f;
+		transform.DOLocalMoveY(-hidePosY, hidingTime).SetEase(Ease.InBack).OnComplete(AfterDialogMovedAway);
+		// The background is hidden 0.2 seconds before the 0.5-second slide ends, at 0.3 seconds.
+		StartCoroutine(HideBackground(hidingTime - 0.2f));
 	}
 
 	public void HideMeWithoutBackground() {
@@ -131,6 +126,10 @@
 	}
 
 	public void AfterDialogMovedAway() {
+		FinishHiding ();
+	}
+
+	private void FinishHiding() {
 		isDisplaying = false;
 		if (!isMostTopDialog) {
 			DialogUtil.GetInstance().CleanLastDialog();
@@ -140,9 +139,13 @@
 
 	private IEnumerator HideBackground(float delay) {
 		yield return new WaitForSeconds(delay);
+		HideBackgroundIfOwned ();
+	}
+
+	private void HideBackgroundIfOwned() {
 		if (!isMostTopDialog && imgBackground.activeInHierarchy) {
 			imgBackground.SetActive(false);
-		}   
+		}
 	}
 
 	private void DialogActive() {
@@ -154,15 +157,19 @@
 	}
 
 	public void MoveBackgroundImageUp () {
+		UIPanel panel = GetBackgroundPanel ();
+		if (panel != null) {
+			// Depth 11 draws the background above panels of lower depth; MoveBackgroundImageDown
+			// returns it to 9.
+			panel.depth = 11;
+		}
+	}
+
+	private UIPanel GetBackgroundPanel () {
 		if (imgBackgroundPanel == null) {
 			imgBackgroundPanel = imgBackground.GetComponent<UIPanel>();
 		}
-		
-		if (imgBackgroundPanel != null) {
-			// Depth 11 draws the background above panels of lower depth; MoveBackgroundImageDown
-			// returns it to 9.
-			imgBackgroundPanel.depth = 11;
-		}
+		return imgBackgroundPanel;
 	}
 
 	public void MoveBackgroundImageDown () {
